Equipment identities have no way to work with the organization they belong to. To register another piece of equipment under the same organization, a caller has to pull the country, state, type and organization ID out of an existing identity one by one and pass them to the seven-argument constructor. There is also no way to ask whether two equipment identities, or two identity strings, belong to the same organization. Users can only compare the formatted key text. Equipment should support creating a sibling identity, checking whether two share an organization, and reading the organization key by itself.

Today the equipment identity class can be built in three ways. There is an empty constructor, one that copies an `IProxyIdentity`, and one that takes seven values: country, state, type, ORGID, ID, description and TraxID. The seven-argument form is the only way to make a fresh identity, and it always sends the generated string from `SalIDParser.GenerateSalIDEquipment` through the validating `Identity` setter. The organization parts of an existing identity come out only through `OrgIdentity.SalOrgCountryCode`, `SalOrgStateCode`, `SalOrgTypeCode` and `SalOrgID`. Those parts show up to a consumer only inside `ResourceLogicalKeyFormatted`, which dot-joins them and adds a tab and the ID.

The gap follows from that. Equipment naturally comes in groups under one organization. A caller holding one equipment identity who wants another with ID "E2" must reach into `OrgIdentity` four times and pass every part back in the same order. Swapping state and country there fails silently and gives a valid but wrong identity. No member answers "do these two belong to the same organization?" either. `Equals` compares the whole identity string through `CompareTo`, so it is false for two different pieces of equipment even when they share an organization. The only other way is to cut apart the text of `ResourceLogicalKeyFormatted`, and that is a display string.

I want to add three things, all aimed at the organization an equipment identity belongs to. The first is a constructor that takes an existing equipment identity plus a new ID, description and TraxID. The second is an instance check and a static string check for whether two equipment identities share an organization. The third is a read-only property that returns the dot-joined organization part alone. The class summary gets a sentence saying these exist.

For the constructor I considered a static factory, but a constructor matches how this class is already built. It also goes through `this()` and the validating setter just as the seven-argument form does. Its body calls `SalIDParser.GenerateSalIDEquipment` with the four parts read from the source's `OrgIdentity`, so the format rules stay in the parser and are not repeated here. A null source gets an `ArgumentNullException` naming the parameter, not a `NullReferenceException` from deep inside the call. The class otherwise throws `ApplicationException` or `ArgumentException`, but a missing argument is a different fault from bad content. The four-parameter signature cannot collide with the existing one- and seven-parameter constructors, so `new SalIdentityEquipment("USA", "TEX", "FD", "42", "E1", "Engine", 3)` resolves exactly as before.

For the same-organization check I compare the four parts one by one, not two joined strings. If a part ever held a dot, joining could make two different organizations look alike, and comparing parts avoids that. I use `string.Equals` on each pair. The parts are probably strings, since they are passed straight to `GenerateSalIDEquipment`, and in that case the comparison is ordinal and case-sensitive. If one part turned out to be another type, the call would fall back to the static object overload and compare through that type's own `Equals`. I do not use `CompareTo`, because it takes a whole identity string, not a part. A null other gives false, the same as `Equals` does for null.

The static form takes two identity strings. It returns false if either one fails `IsParsable`, so a non-equipment or malformed string never throws here. Only when both parse does it build them through `From(string)` and call the instance check. `IsParsable` has already passed at that point, so the `ArgumentException` branch inside `From` cannot trigger. This gives callers that hold raw strings a safe yes-or-no answer without a try/catch.

The organization key property returns `"{0}.{1}.{2}.{3}"` over the four parts, marked `[XmlIgnore()]` like `ResourceLogicalKeyFormatted` so serialization is not affected. I let `ResourceLogicalKeyFormatted` use it, with the format `"Equipment: {0}\t ID: {1}"`. The text it produces is identical to what the old five-placeholder format produced, because the same four values are dot-joined in the same order ahead of the same tab and ID. That way the two properties cannot drift apart. Its comment still describes the layout, now in terms of the organization key.

An example. Take A built from "USA", "TEX", "FD", "42", "E1" and B from "USA", "TEX", "FD", "42", "E2". Today nothing answers whether they share an organization. `A.Equals(B)` is false, and a caller would have to compare the parts by hand. With the new lines, `A.IsSameOrganization(B)` is true and `A.Equals(B)` is still false. Assuming the parser returns the parts as given, the organization key of both is probably "USA.TEX.FD.42". Building C from A with ID "E3", description "Ladder" and TraxID 7 gives the same identity string as the seven-argument constructor would for "USA", "TEX", "FD", "42", "E3".

A second example. D built from "USA", "OKL", "FD", "42", "E1" gives false against A, because the state codes differ, even though the ID and the other parts match. With the static form, if the first argument is A's identity and the second is a string that is not a seven-part Equipment identity, the result is false. Today the only similar path is `From(string)`, which throws "Identity not valid" for that string.

Nothing existing changes behavior. `IsParsable`, the `Identity` setter, `From`, `Clone`, `CloneMe` and `Equals` keep their bodies and messages. The `Clone(source)` call from the parser and the `From(source)` dispatch in the base identity code get the same results as today. The sample construction with "USA", "TEX", "FD", "42", "E1" still binds to the seven-argument constructor, and `SalIdentity.Resolve` of its identity still yields this type. No stored format changes, because the identity string itself is untouched and the new property is excluded from XML.

One edge case still to check is whether the base organization class already defines a member named like the new property. I chose a name ending in "Formatted" to follow `ResourceLogicalKeyFormatted` and to make a clash unlikely. The new constructor's `ID` parameter shadows the `ID` property in the same way the seven-argument constructor already does, so it fits the existing style.

Tests should cover several cases. A sibling built through the new constructor should have the same `Identity` as the equivalent seven-argument build. It should carry its own description and primary key. A null source should raise `ArgumentNullException`. `IsSameOrganization` should be true for "E1" and "E2" under one organization and false when any single part differs. It should be false for null. The static overload should return false, without throwing, when either string is not equipment. `ResourceLogicalKeyFormatted` should produce exactly the same text as before, tab included.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Identity value for equipment; only seven-part strings whose type code is Equipment are
-  /// accepted.
+  /// accepted. Equipment can be created for, compared by, and report the organization
+  /// (country, state, type and organization ID) it belongs to.
   /// </summary>
   [System.SerializableAttribute()]
   public class SalIdentityEquipment : SalIdentityOrganization, ISalOrganizationIdentity
@@ -39,6 +40,27 @@
       PrimaryKey = TraxID;
     }
 
+    // Organization Constructor
+    // Builds new equipment that belongs to the same organization as an existing one;
+    // only the equipment ID, description and key are taken from the arguments.
+    public SalIdentityEquipment(SalIdentityEquipment organizationSource, string ID, string description, int TraxID)
+      : this()
+    {
+      if (organizationSource == null)
+      {
+        throw new System.ArgumentNullException("organizationSource");
+      }
+
+      // The generated string passes through the validating setter too.
+      Identity = SalIDParser.GenerateSalIDEquipment(organizationSource.OrgIdentity.SalOrgCountryCode,
+                                                     organizationSource.OrgIdentity.SalOrgStateCode,
+                                                     organizationSource.OrgIdentity.SalOrgTypeCode,
+                                                     organizationSource.OrgIdentity.SalOrgID,
+                                                     ID);
+      Description = description;
+      PrimaryKey = TraxID;
+    }
+
     #endregion
 
     #region New Properties
@@ -72,13 +94,25 @@
     {
       get
       {
-        // The organization parts are dot-joined, then a tab and the ID follow.
-        return string.Format("Equipment: {0}.{1}.{2}.{3}\t ID: {4}",
+        // The dot-joined organization key comes first, then a tab and the ID follow.
+        return string.Format("Equipment: {0}\t ID: {1}",
+                              OrganizationKeyFormatted,
+                              ID);
+      }
+    }
+
+    // Property Read only organization part of the identity
+    [XmlIgnore()]
+    public string OrganizationKeyFormatted
+    {
+      get
+      {
+        // The organization parts are dot-joined, without the equipment ID.
+        return string.Format("{0}.{1}.{2}.{3}",
                               OrgIdentity.SalOrgCountryCode,
                               OrgIdentity.SalOrgStateCode,
                               OrgIdentity.SalOrgTypeCode,
-                              OrgIdentity.SalOrgID,
-                              ID);
+                              OrgIdentity.SalOrgID);
       }
     }
 
@@ -125,6 +159,20 @@
       return bParsable;
     }
 
+    //
+    // Static check that two identity strings are equipment of the same organization
+    //
+    public static bool IsSameOrganization(string first, string second)
+    {
+      // Strings that are not equipment never share an organization.
+      if (!IsParsable(first) || !IsParsable(second))
+      {
+        return false;
+      }
+
+      return SalIdentityEquipment.From(first).IsSameOrganization(SalIdentityEquipment.From(second));
+    }
+
     #endregion
 
     #region Clone and Comparison Methods
@@ -153,6 +201,22 @@
       return other != null && (CompareTo(other.Identity) == 0);
     }
 
+    // Determines whether the specified equipment belongs to the same organization
+    // (country, state, type and organization ID); the equipment ID is not compared.
+    public bool IsSameOrganization(SalIdentityEquipment other)
+    {
+      // A null other does not share an organization.
+      if (other == null)
+      {
+        return false;
+      }
+
+      return string.Equals(OrgIdentity.SalOrgCountryCode, other.OrgIdentity.SalOrgCountryCode) &&
+             string.Equals(OrgIdentity.SalOrgStateCode, other.OrgIdentity.SalOrgStateCode) &&
+             string.Equals(OrgIdentity.SalOrgTypeCode, other.OrgIdentity.SalOrgTypeCode) &&
+             string.Equals(OrgIdentity.SalOrgID, other.OrgIdentity.SalOrgID);
+    }
+
     // Section to cast an object type
     // Cast from ProxyIdentity to SalIdentityEquipment
     public new static SalIdentityEquipment From(IProxyIdentity source)
